A help-desk submit request can contradict itself, and nothing says so before it goes out. A category tier can be filled with the tier above it blank. A first name can lack a last name, a "middle initial" can be a whole word, and work info can carry an unset date. An attachment's name, bytes and size can disagree, and an enum can hold a number with no name. Callers need a way to ask a request for all such problems at once, as readable text naming the members involved. Asking must be optional: conversion, copying and serialization must behave as they do today.

The class is a passive holder of fields, and its own comments spell out what it lets through. The middle initials have no length check, an unset Work_Info_Date reaches the proxy as DateTime.MinValue, the attachment size is copied as given, and an enum number without a name is copied unchanged. Each is a reasonable choice for a converter. Together they mean that a badly filled request becomes a proxy without any sign of trouble.

The cause is that the knowledge of which members belong together lives nowhere. Any caller who wants to catch a skipped tier or a missing surname has to write those rules again, and probably forgets some. This type is the right home for them, because every member involved is declared here.

I want one public method, GetSubmitProblems, that returns a list of strings and is empty when nothing is wrong. A list suits this better than an exception, since a request filled from a form or a flow can have several faults and the person correcting it wants to see them together. It also beats a plain bool, which says that something is wrong but not where. Each text names the members as they are spelled in the class, so it can be matched to a field directly.

The tempting alternative is to run the checks inside GetRemedyTypeFromThis and refuse to convert. That is wrong here, because the copy constructor goes through that same method. Copying a half-filled request would start to fail, and so would any submit that gets by today. The conversion therefore keeps its behaviour, and its summary says that it does not run the checks. Correcting values silently, for example by cutting an initial to one letter, would change what is sent, so I reject that too.

The rules stay within what the member names and comments support. I do not make Summary or any other member mandatory, because which fields the service insists on is its own business and probably depends on how it is set up. What I report is disagreement between members, or a value that cannot mean what its member says.

For people, a first name without a last name is reported, and so is the reverse, for both the requester and the direct contact. An initial without a last name is reported as well. Two blank names pass, because the person may be identified some other way. With First_Name set to "Ann" and Last_Name null, the class today has nothing to say. With the new method, the list holds "First_Name is filled in but Last_Name is blank."

The initial check looks at raw length and reports anything over one character. A Middle_Initial of "Marie" passes through the conversions unchanged today and still does, but the list now says that it holds 5 characters where one is expected. "J." is reported as well, since it has two characters. I accept that strictness because the result is advice and blocks nothing.

Tiers need a little care. Comparing each tier only with the one above it would report tier 3 over a missing tier 2, and mention tier 1 only on the next round. I look for the deepest filled tier instead and report every blank tier before it. If only Categorization_Tier_3 is filled, the list has two entries, one for Categorization_Tier_1 and one for Categorization_Tier_2. If all three are blank, the search ends at minus one and the loop does not run. The four tier groups spell their names differently, with and without an underscore before the number, so the caller passes the prefix exactly as the members have it.

The date rule must not fire on every simple request. Work_Info_Date cannot be null, so a request with no work info at all also holds DateTime.MinValue, and there is nothing to complain about there. I report the unset date only when there is a work info summary, notes, an attachment name or attachment bytes. Blank means null, empty or only whitespace, so notes of a few spaces do not count.

For the attachment I separate a null array from an empty one. Null means no content was given, so a name or a non-zero size beside it is reported. An empty array can be a real empty file, and with a name and a size of 0 it passes. When bytes are present, a missing name is reported, and so is a size that differs from the array length. With a name, a three-byte array and WorkInfoAttachment1OrigSize left at 0, the 0 stays 0 as before, and the list now says the size is 0 while the data holds 3 bytes.

One existing behaviour shows through this rule. The read-back assigns WorkInfoAttachment1Name and then WorkInfoAttachment1OrigSize, with nothing for the bytes between them, so a request copied through the constructor can have a name and no bytes. The method reports that, which is correct, because the copy really lacks its content. Carrying the bytes over would change what is sent and depends on the proxy having a matching member, which still has to be checked. I keep that apart and state it in the method's remarks, so nobody takes an empty list as proof that the bytes go out.

For the enums, Enum.IsDefined on the value's own type is enough, and one helper taking System.Enum serves all eleven members. An undefined value formats as its number, so an Impact cast from 99 gives a text containing 99, assuming that enum has no member with that value. The rule assumes that zero is a named member of each enum, because zero is what an unset member holds. That is probably so for these types, but it should be confirmed, since otherwise a fresh request would report an enum nobody touched.

Compatibility is simple. The new method is not a DataMember, so the serialized form keeps its shape, and the only new import is System.Collections.Generic. I use string.Format and a small blank test of my own in place of newer language or library features, because the target framework may be an old one. Where a comment says there is no length check, it has to be reworded, and the comments on the other affected members should point to the method that now reports on them.

Tests should start with a new instance giving an empty list, which also settles the question about the zero values. They should then cover each rule with one failing and one passing request, including the lone third tier, the empty array with size 0, and work info with and without a date. One more test should convert a request that has several problems and confirm that the proxy still receives the values as given, which pins down that asking remains optional.

@@ -6,8 +6,13 @@
  * leaves the instance alone when handed null or any other type. The copy constructor runs the
  * first method on the source and the second on the new instance, so a member reaches the copy only
  * if both methods assign it.
+ *
+ * The conversions pass values on as they are. GetSubmitProblems is the separate, optional check: it
+ * lists members that contradict each other or hold a value that cannot be meant, and it changes
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using TorveNor;
@@ -38,6 +43,11 @@
 		public string Assigned_Support_Organization { get; set; }
 		[DataMember]
 		public string Assignee { get; set; }
+		/// <summary>
+		/// The tiers of a category build on each other, so tier 2 only makes sense below a filled
+		/// tier 1, and tier 3 below a filled tier 2. GetSubmitProblems reports gaps in this group
+		/// and in the three other tier groups of this class.
+		/// </summary>
 		[DataMember]
 		public string Categorization_Tier_1 { get; set; }
 		[DataMember]
@@ -65,7 +75,8 @@
 		/// <summary>
 		/// Uses the Create namespace's ImpactType, which is a different enum from the one the
 		/// modify request type uses. Values therefore cannot be assigned between the two classes
-		/// without an explicit conversion.
+		/// without an explicit conversion. For this and the other enum members, GetSubmitProblems
+		/// reports a number that the enum has no name for.
 		/// </summary>
 		[DataMember]
 		public Decisions.Remedy.IncidentManagement.Create.ImpactType Impact { get; set; }
@@ -121,7 +132,8 @@
 		public Decisions.Remedy.IncidentManagement.Create.Work_Info_TypeType Work_Info_Type { get; set; }
 		/// <summary>
 		/// DateTime cannot be null. An unset date is DateTime.MinValue, and the proxy receives that
-		/// value.
+		/// value. GetSubmitProblems reports an unset date only when the request carries work info
+		/// that the date would belong to.
 		/// </summary>
 		[DataMember]
 		public DateTime Work_Info_Date { get; set; }
@@ -132,8 +144,9 @@
 		[DataMember]
 		public Decisions.Remedy.IncidentManagement.Create.Work_Info_View_AccessType Work_Info_View_Access { get; set; }
 		/// <summary>
-		/// Middle_Initial and Direct_Contact_Middle_Initial are plain strings with no length check,
-		/// so a longer text passes through the conversions unchanged.
+		/// Middle_Initial and Direct_Contact_Middle_Initial are plain strings. The conversions do
+		/// not check their length, so a longer text passes through unchanged. GetSubmitProblems
+		/// reports a text of more than one character.
 		/// </summary>
 		[DataMember]
 		public string Middle_Initial { get; set; }
@@ -163,7 +176,8 @@
 		public byte[] WorkInfoAttachment1Data { get; set; }
 		/// <summary>
 		/// Both conversions copy this value as given. No code here computes it, so a 0 stays 0 on
-		/// the proxy.
+		/// the proxy. GetSubmitProblems reports a value that differs from the length of
+		/// WorkInfoAttachment1Data.
 		/// </summary>
 		[DataMember]
 		public int WorkInfoAttachment1OrigSize { get; set; }
@@ -189,9 +203,32 @@
 		}
 
 		/// <summary>
+		/// Lists what is inconsistent in this request, one text per problem, each naming the
+		/// members involved. The list is empty when nothing is found, and it is a new list on
+		/// every call. No member is changed and nothing is thrown for a bad value.
+		/// </summary>
+		/// <remarks>
+		/// Only this instance is judged, not the proxy made from it. The conversions do not carry
+		/// WorkInfoAttachment1Data, so a request made by the copy constructor is reported when it
+		/// has an attachment name. Which members the service requires is not checked here.
+		/// </remarks>
+		public List<string> GetSubmitProblems()
+		{
+			List<string> problems = new List<string>();
+			AddContactProblems(problems);
+			AddDetailProblems(problems);
+			AddCategoryProblems(problems);
+			AddWorkInfoProblems(problems);
+			AddAttachmentProblems(problems);
+			AddEnumProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
 		/// Returns a new proxy typed as object on each call, so callers must cast it to the Create
 		/// HelpDesk_Submit_ServiceRequest type. Changes to that proxy's value members do not flow
-		/// back here.
+		/// back here. The checks of GetSubmitProblems are not run, so an inconsistent request is
+		/// converted like any other.
 		/// </summary>
 		public object GetRemedyTypeFromThis()
 		{
@@ -218,7 +255,8 @@
 			returnVal.Department = this.Department;
 			returnVal.First_Name = this.First_Name;
 			// Enum members are assigned directly because the proxy uses the same Create enum
-			// types. A numeric value outside the named members is copied through unchanged.
+			// types. A numeric value outside the named members is copied through unchanged; only
+			// GetSubmitProblems points it out.
 			returnVal.Impact = this.Impact;
 			returnVal.Last_Name = this.Last_Name;
 			returnVal.Lookup_Keyword = this.Lookup_Keyword;
@@ -346,5 +384,171 @@
 				this.WorkInfoAttachment1OrigSize = remedyType.WorkInfoAttachment1OrigSize;
 			}
 		}
+
+		/// <summary>
+		/// First and last name belong together, and an initial belongs to a last name. Two blank
+		/// names are accepted, since the person may be identified in another way.
+		/// </summary>
+		private void AddContactProblems(List<string> problems)
+		{
+			AddMissingPartnerProblem(problems, "First_Name", this.First_Name, "Last_Name", this.Last_Name);
+			AddMissingPartnerProblem(problems, "Last_Name", this.Last_Name, "First_Name", this.First_Name);
+			AddMissingPartnerProblem(problems, "Middle_Initial", this.Middle_Initial, "Last_Name", this.Last_Name);
+			AddInitialProblem(problems, "Middle_Initial", this.Middle_Initial);
+			AddMissingPartnerProblem(problems, "Direct_Contact_First_Name", this.Direct_Contact_First_Name, "Direct_Contact_Last_Name", this.Direct_Contact_Last_Name);
+			AddMissingPartnerProblem(problems, "Direct_Contact_Last_Name", this.Direct_Contact_Last_Name, "Direct_Contact_First_Name", this.Direct_Contact_First_Name);
+			AddMissingPartnerProblem(problems, "Direct_Contact_Middle_Initial", this.Direct_Contact_Middle_Initial, "Direct_Contact_Last_Name", this.Direct_Contact_Last_Name);
+			AddInitialProblem(problems, "Direct_Contact_Middle_Initial", this.Direct_Contact_Middle_Initial);
+		}
+
+		/// <summary>
+		/// Covers members that only refine another one: a shift of a group, or a version of a
+		/// product. The refined member may stand alone, but not the other way round.
+		/// </summary>
+		private void AddDetailProblems(List<string> problems)
+		{
+			AddMissingPartnerProblem(problems, "Assigned_Group_Shift_Name", this.Assigned_Group_Shift_Name, "Assigned_Group", this.Assigned_Group);
+			AddMissingPartnerProblem(problems, "Product_Model_Version", this.Product_Model_Version, "Product_Name", this.Product_Name);
+			AddMissingPartnerProblem(problems, "Closure_Product_Model_Version", this.Closure_Product_Model_Version, "Closure_Product_Name", this.Closure_Product_Name);
+		}
+
+		/// <summary>
+		/// The prefixes are the member names without the tier number. The closure group has no
+		/// underscore before the number.
+		/// </summary>
+		private void AddCategoryProblems(List<string> problems)
+		{
+			AddTierProblems(problems, "Categorization_Tier_", this.Categorization_Tier_1, this.Categorization_Tier_2, this.Categorization_Tier_3);
+			AddTierProblems(problems, "Product_Categorization_Tier_", this.Product_Categorization_Tier_1, this.Product_Categorization_Tier_2, this.Product_Categorization_Tier_3);
+			AddTierProblems(problems, "Resolution_Category_Tier_", this.Resolution_Category_Tier_1, this.Resolution_Category_Tier_2, this.Resolution_Category_Tier_3);
+			AddTierProblems(problems, "Closure_Product_Category_Tier", this.Closure_Product_Category_Tier1, this.Closure_Product_Category_Tier2, this.Closure_Product_Category_Tier3);
+		}
+
+		/// <summary>
+		/// A request without any work info also has an unset date, and that is no problem. The date
+		/// matters once there is a text or an attachment for it.
+		/// </summary>
+		private void AddWorkInfoProblems(List<string> problems)
+		{
+			bool hasWorkInfo = !IsBlank(this.Work_Info_Summary) || !IsBlank(this.Work_Info_Notes)
+				|| !IsBlank(this.WorkInfoAttachment1Name) || this.WorkInfoAttachment1Data != null;
+			if (hasWorkInfo && this.Work_Info_Date == DateTime.MinValue)
+			{
+				problems.Add("Work_Info_Date is not set although the request carries work info.");
+			}
+		}
+
+		/// <summary>
+		/// Compares the name, the bytes and the size of the attachment. A null array means that no
+		/// content was given, while an empty array is taken as the content of an empty file.
+		/// </summary>
+		private void AddAttachmentProblems(List<string> problems)
+		{
+			byte[] data = this.WorkInfoAttachment1Data;
+			bool hasName = !IsBlank(this.WorkInfoAttachment1Name);
+			if (data == null)
+			{
+				if (hasName)
+				{
+					problems.Add("WorkInfoAttachment1Name is filled in but WorkInfoAttachment1Data is not set.");
+				}
+				if (this.WorkInfoAttachment1OrigSize != 0)
+				{
+					problems.Add(string.Format("WorkInfoAttachment1OrigSize is {0} but WorkInfoAttachment1Data is not set.",
+						this.WorkInfoAttachment1OrigSize));
+				}
+				return;
+			}
+			if (!hasName)
+			{
+				problems.Add("WorkInfoAttachment1Data is set but WorkInfoAttachment1Name is blank.");
+			}
+			if (this.WorkInfoAttachment1OrigSize != data.Length)
+			{
+				problems.Add(string.Format("WorkInfoAttachment1OrigSize is {0} but WorkInfoAttachment1Data holds {1} bytes.",
+					this.WorkInfoAttachment1OrigSize, data.Length));
+			}
+		}
+
+		/// <summary>
+		/// Every enum member of this class is listed here. One that is added to the class needs a
+		/// line here as well.
+		/// </summary>
+		private void AddEnumProblems(List<string> problems)
+		{
+			AddUnnamedValueProblem(problems, "Impact", this.Impact);
+			AddUnnamedValueProblem(problems, "Reported_Source", this.Reported_Source);
+			AddUnnamedValueProblem(problems, "Service_Type", this.Service_Type);
+			AddUnnamedValueProblem(problems, "Status", this.Status);
+			AddUnnamedValueProblem(problems, "Create_Request", this.Create_Request);
+			AddUnnamedValueProblem(problems, "Urgency", this.Urgency);
+			AddUnnamedValueProblem(problems, "Work_Info_Type", this.Work_Info_Type);
+			AddUnnamedValueProblem(problems, "Work_Info_Source", this.Work_Info_Source);
+			AddUnnamedValueProblem(problems, "Work_Info_Locked", this.Work_Info_Locked);
+			AddUnnamedValueProblem(problems, "Work_Info_View_Access", this.Work_Info_View_Access);
+			AddUnnamedValueProblem(problems, "Status_Reason", this.Status_Reason);
+		}
+
+		/// <summary>
+		/// Reports a filled member whose partner is blank. A blank member needs no partner.
+		/// </summary>
+		private static void AddMissingPartnerProblem(List<string> problems, string memberName, string value, string partnerName, string partnerValue)
+		{
+			if (!IsBlank(value) && IsBlank(partnerValue))
+			{
+				problems.Add(string.Format("{0} is filled in but {1} is blank.", memberName, partnerName));
+			}
+		}
+
+		/// <summary>
+		/// Reports every blank tier that comes before the deepest filled one, so a lone tier 3
+		/// gives one problem for tier 1 and one for tier 2.
+		/// </summary>
+		private static void AddTierProblems(List<string> problems, string namePrefix, params string[] tiers)
+		{
+			int deepest = tiers.Length - 1;
+			while (deepest >= 0 && IsBlank(tiers[deepest]))
+			{
+				deepest--;
+			}
+			for (int i = 0; i < deepest; i++)
+			{
+				if (IsBlank(tiers[i]))
+				{
+					// Tier numbers in the member names start at 1.
+					problems.Add(string.Format("{0}{1} is blank although {0}{2} is filled in.", namePrefix, i + 1, deepest + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the text as it would be sent, spaces and dots included.
+		/// </summary>
+		private static void AddInitialProblem(List<string> problems, string memberName, string value)
+		{
+			if (value != null && value.Length > 1)
+			{
+				problems.Add(string.Format("{0} holds {1} characters where one is expected.", memberName, value.Length));
+			}
+		}
+
+		/// <summary>
+		/// An enum value without a name is formatted as its number, which is what the text shows.
+		/// </summary>
+		private static void AddUnnamedValueProblem(List<string> problems, string memberName, Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				problems.Add(string.Format("{0} has the value {1}, which its type does not name.", memberName, value));
+			}
+		}
+
+		/// <summary>
+		/// True for null, for an empty text and for one that is only whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
